The restart and quit buttons in the pause menu act on the first click. They sit beside the harmless buttons, so one slip throws away everything since the last save.

Both buttons should ask for confirmation on the button itself and only go ahead on a deliberate second click; an accidental double click must not be enough. The question should lapse after a few seconds, even while the game is paused, and also when the player picks another menu entry or closes the menu. Code that calls restart or quit directly must keep working without a question.

The listeners that Start puts on the two leaving buttons are as direct as they can be: the one on restart calls OnRestart and the one on quit calls OnQuit. Nothing stands between the click and the effect. According to the summary at the top of the file, the first clears global game state and loads the Menu scene, and the second hands over to Session.Unload.

Saving is a separate entry in the same menu, and neither of those listeners touches it. A player who means to click save or controls and lands on restart therefore loses whatever has happened since the last save, and nothing in the menu lets them take it back. The cause is simply that a destructive action has the same one-click contract as opening the settings panel.

The usual remedy is a dialog with yes and no buttons. I decide against it because it needs new objects in the scene and new references assigned in the inspector, and a scene without them would fail at the moment of leaving. Asking on the button that was clicked needs nothing beyond the references the class already holds, and the player's eyes are already on that spot.

I put the question in the listeners and not inside OnRestart and OnQuit. Both are public, so other code probably calls them, and such a caller expects the action to happen at once. With the check in front of them, a direct call behaves exactly as it does today, and only a click in the pause menu gains the extra step. One shared method, ConfirmLeave, takes the button and the action to run, so the two buttons cannot drift apart in their rules.

The state is small: the button that is waiting, the time it was first clicked, and what is needed to put its looks back. If the clicked button is not the waiting one, any earlier question is withdrawn and a new one starts. So clicking restart and then quit does not quit; it moves the question to quit, and restart gets its label back. Only a repeated click on the same button can lead out of the game.

A repeated click alone is too weak, though, because a nervous double click would deliver both halves before the player has read anything. I therefore ignore a click on the waiting button that comes within confirmDelay, 0.4 seconds, of the first. The ignored click neither confirms nor restarts the countdown, so a later deliberate click is still judged against the original moment.

The clock matters here. Time.timeScale is 0 while the game is paused, which is the normal condition when this menu is open, so Time.time would stand still and the question would never lapse. Everything is measured with Time.unscaledTime instead. The expiry is checked in Update, which Unity keeps calling at a time scale of zero, and that keeps the label and the waiting state in step without a coroutine to track and stop.

Take a click on restart at an unscaled time of 100.0 and a second at 100.15. Under the present lines the first click already runs OnRestart and the session is gone. Under the new lines the first click turns the label into "Are you sure?", and the second falls before 100.4 and is dropped. If the player clicks again at 101.2, the button is restored and OnRestart runs.

Now take one click on quit at 100.0 and nothing further. Today that click calls OnQuit. With the change, the first Update at or after 104.0 puts the label and colour back, because confirmSeconds is 4. A click at 106.0 then counts as a first click and asks again, so a stale question cannot turn a much later slip into a departure.

The question also has to go away when the player moves on. OnControls, OnSettings and SaveGame each withdraw it before doing their own work, and HideMenu withdraws it as it deactivates the menu, so reopening the menu within the four seconds does not present a button that is already halfway to leaving. Withdrawing returns immediately when nothing is pending, so opening settings and then controls still leaves both panels active, which the existing UI test asserts.

For the visible cue I look for a UnityEngine.UI Text under the button and swap its text, and I also tint the button's target graphic. The tint is there because the labels may be made with another text component, in which case the lookup yields null and the colour alone has to signal the question. Each part is skipped when missing and restored from the saved value otherwise. Saving the old text, and not a fixed word, also keeps any label that is set elsewhere intact.

Order matters in the confirming branch: the question is withdrawn first and the action runs after it. OnRestart ends by loading a scene, and by then I want no reference to a waiting button and no altered label, whatever survives the load. If the button itself has been destroyed in the meantime, Unity's null comparison makes the withdrawal a no-op.

The wording, tint and both durations are public fields with defaults, like the other inspector settings in this class. A scene saved before the fields existed picks up those initial values, so nothing has to be reassigned. The wording is short because it has to fit a button sized for a single word; whether it fits the real layout still has to be checked in the scene. The summary comment gains a sentence, since it describes leaving the game and would otherwise omit the step in front of it.

Tests should pin down that one click on either button leaves the session alone and changes the label, that a click after the delay leaves the game, and that one inside the delay does not. They should also cover the lapse with Time.timeScale at 0, the switch from restart to quit, and the restored label after settings, controls, save and closing the menu. A direct call to OnRestart or OnQuit should still act at once. Any existing test that leaves through a single button click will need a second, delayed one, because that is precisely the behaviour being changed.

@@ -3,7 +3,8 @@
  * Time.timeScale, which is 0 when paused and the session's gameSpeed otherwise, and it swaps the
  * pause icon. PauseGame and ResumeGame set the state and then flip the menu's visibility.
  * OnRestart clears global game state and loads the Menu scene, and OnQuit hands over to
- * Session.Unload.
+ * Session.Unload. The restart and quit buttons reach those two through ConfirmLeave, which asks
+ * for a second click first; calling them directly acts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 	public Button restart;
 	public Button quit;
 
+	[Header("Leave Confirmation")]
+	public string confirmText = "Are you sure?";
+	public Color confirmColor = new Color(1f, 0.55f, 0.45f);
+	// Seconds after the first click during which further clicks are ignored.
+	public float confirmDelay = 0.4f;
+	// Seconds after the first click when the question lapses.
+	public float confirmSeconds = 4f;
+
+	// The button waiting for its second click, or null when there is none. The other fields hold
+	// what is needed to restore its looks.
+	private Button pendingButton;
+	private float pendingSince;
+	private Text pendingLabel;
+	private string pendingLabelText;
+	private Graphic pendingGraphic;
+	private Color pendingGraphicColor;
+
     [SerializeField] public GameObject settingsMenu;
 
     public void Start()
@@ -41,26 +59,29 @@
         controls.onClick.AddListener(OnControls);
         restart.onClick.AddListener(() =>
         {
-            PauseManager.Instance.OnRestart();
+            PauseManager.Instance.ConfirmLeave(restart, PauseManager.Instance.OnRestart);
         });
         quit.onClick.AddListener(() =>
         {
-            PauseManager.Instance.OnQuit();
+            PauseManager.Instance.ConfirmLeave(quit, PauseManager.Instance.OnQuit);
         });
     }
 
     public void OnControls()
     {
+        CancelLeave();
         ControlsUI.Instance.open();
     }
 
     public void OnSettings()
     {
+        CancelLeave();
         settingsMenu.SetActive(true);
     }
 
     public void SaveGame()
     {
+        CancelLeave();
         // The game is paused before writing and stays paused afterwards.
         PauseManager.Instance.SetPause(true);
         // Written under the played data's name, so a loaded save is saved over.
@@ -111,6 +132,8 @@
 
     public void HideMenu()
     {
+        // A reopened menu must not start with a button that is one click away from leaving.
+        CancelLeave();
         menu.SetActive(false);
     }
 
@@ -145,6 +168,69 @@
         SceneManager.LoadScene("Menu");
 	}
 
+    public void Update()
+    {
+        // Unscaled time, because Time.timeScale is 0 while the game is paused.
+        if (pendingButton != null && Time.unscaledTime >= pendingSince + confirmSeconds)
+            CancelLeave();
+    }
+
+    // Runs leave on the second click of the same button. The first click only asks, and a click
+    // on another button moves the question there.
+    public void ConfirmLeave(Button button, Action leave)
+    {
+        if (pendingButton != button)
+        {
+            CancelLeave();
+            AskToConfirm(button);
+            return;
+        }
+
+        // The second half of a double click is not an answer.
+        if (Time.unscaledTime < pendingSince + confirmDelay)
+            return;
+
+        CancelLeave();
+        leave();
+    }
+
+    private void AskToConfirm(Button button)
+    {
+        pendingButton = button;
+        pendingSince = Time.unscaledTime;
+
+        // The label may use another text component, so the tint has to work on its own.
+        pendingLabel = button.GetComponentInChildren<Text>();
+        if (pendingLabel != null)
+        {
+            pendingLabelText = pendingLabel.text;
+            pendingLabel.text = confirmText;
+        }
+
+        pendingGraphic = button.targetGraphic;
+        if (pendingGraphic != null)
+        {
+            pendingGraphicColor = pendingGraphic.color;
+            pendingGraphic.color = confirmColor;
+        }
+    }
+
+    // Withdraws the question and restores the button. Does nothing when no button is waiting.
+    public void CancelLeave()
+    {
+        if (pendingButton == null)
+            return;
+
+        if (pendingLabel != null)
+            pendingLabel.text = pendingLabelText;
+        if (pendingGraphic != null)
+            pendingGraphic.color = pendingGraphicColor;
+
+        pendingButton = null;
+        pendingLabel = null;
+        pendingGraphic = null;
+    }
+
 	public void OnQuit()
 	{
         RichPresence.SetPresenceToWelcome();
